Clip names added to an animation dictionary should reach the native engine as the same UTF-8 bytes on every machine. Today a name with non-ASCII characters can arrive altered, depending on the system's ANSI code page, so one asset may register its clip under different names on different computers, and later lookups by name can miss it. Names that already arrive intact must stay byte for byte the same, and a name for which no UTF-8 buffer is produced should be passed as it is now. The temporary name buffer should also be released when the native call fails.

The fault is in how AddClip_private hands over the clip name. It asks UTF8StringMarshaler for a native UTF-8 buffer, which is the right form, but then reads that buffer back with Marshal.PtrToStringAnsi and gives the resulting managed string to an import whose parameter is marshalled as LPStr. The name therefore goes from UTF-8 bytes to a string through the ANSI code page, and from that string back to bytes through the same code page. The native side only gets the intended bytes if that detour loses nothing.

Whether it does depends on the machine. Take the name "é", whose UTF-8 bytes are C3 A9. Under code page 1252 those become the two characters "Ã©" and turn back into C3 A9, so nobody notices anything. Now take "あ", bytes E3 81 82, under code page 932. There E3 81 is read as one double-byte character, and the remaining 82 is a lead byte with nothing after it but the terminator. It does not stand for a character, so it cannot come back as the same byte, and the native dictionary receives something other than E3 81 82.

This matters because the names are not literals chosen by programmers. Clips are added with names taken from a Collada database, so they are probably whatever the artist typed in the modelling tool. A clip that registers correctly on one workstation and under a damaged name on another is hard to trace, since AddClip returns nothing and gives no sign of it.

The cure is to stop making the detour. The correct bytes already sit in nativeName, so I want to pass that pointer straight to the native function. For that I declare a second form of AnimationDictionary_AddClip_private that takes the name as an IntPtr. Both forms carry the same method name and so bind to the same native export, and at the ABI level the argument is a character pointer in either case. Nothing on the C++ side has to change. With the pointer form, "あ" arrives as E3 81 82 under any code page, "é" still arrives as C3 A9, and an ASCII name such as "walk" arrives as 77 61 6C 6B just as before.

I considered other routes. Changing the LPStr attribute on the existing parameter to a custom marshaler would be shorter, but it leans on details of UTF8StringMarshaler that would have to be checked first, whereas calling it by hand is already what this method does. Dropping the conversion and passing the managed string directly would be worse: LPStr would encode it in the ANSI code page, so even "é" would stop being UTF-8 on a 1252 machine.

The one case that needs care is when the conversion gives back no pointer. The present code then passes the original string unchanged, probably because a null name can end up there. I keep that exactly, and it is the reason the string form of the import stays: there are no UTF-8 bytes to hand over in that case, and turning it into a null pointer or an exception would be a separate decision. The comment on that import should say that this is now its only purpose.

Passing the pointer directly also makes the buffer's lifetime more important, because the native call now reads from that very memory. It must not be freed before the call returns. At present the release is also skipped entirely if the call throws, for instance when the entry point cannot be found. A try/finally around the call settles both points, and one marshaler instance held in a local serves for allocation and release alike. The signatures of AddClip and AddClip_private stay as they are, so callers compile unchanged.

A test should pin down the bytes the native side receives, not a managed string that has itself been through a code page. "あ" on a system set to code page 932 is the case that separates the old behaviour from the new, while "é" and "walk" guard against regressions. A null name deserves a check as well, to confirm that it is still treated as it is today.

@@ -24,6 +24,12 @@
 
     [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr AnimationDictionary_Create_private(IntPtr animationSet);
+    // Takes the clip name as a pointer to UTF-8 bytes, so the runtime does not re-encode it.
+    [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void AnimationDictionary_AddClip_private(IntPtr animationDictionary,
+        IntPtr clipName, int databaseID, int clipID);
+    // Same native function with the name marshaled as an ANSI string. Only used when there is no
+    // UTF-8 buffer to pass.
     [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
     private static extern void AnimationDictionary_AddClip_private(IntPtr animationDictionary,
         [MarshalAs(UnmanagedType.LPStr)]string clipName, int databaseID, int clipID);
@@ -39,6 +45,10 @@
         InitSelf(handle);
     }
 
+    /// <summary>
+    /// Adds a clip to the native dictionary. The name reaches the native side as UTF-8,
+    /// independent of the ANSI code page of the system.
+    /// </summary>
     public void AddClip(string clipName, int databaseID, int clipID) {
         AddClip_private(handle, clipName, databaseID, clipID);
     }
@@ -118,16 +128,23 @@
     }
 
     protected static void AddClip_private(IntPtr animationDictionary, string clipName, int databaseID, int clipID) {
-        // Converts the name to UTF-8 bytes, then reads them back as an ANSI string for the LPStr
-        // parameter, so non-ASCII names reach the native side as their UTF-8 byte sequence only
-        // where the ANSI code page keeps those bytes.
-        IntPtr nativeName = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(clipName);
-        // If the conversion yields no pointer, the original managed string is passed unchanged.
-        clipName = nativeName == IntPtr.Zero ? clipName : Marshal.PtrToStringAnsi(nativeName);
-        AnimationDictionary_AddClip_private(animationDictionary, clipName, databaseID, clipID);
-        // The native buffer is freed only after the native call returns, because the call still
-        // reads from the converted string.
-        UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeName);
+        // The UTF-8 buffer is handed to the native side as it is. Reading it back into a managed
+        // string would send the bytes through the ANSI code page, which does not keep all of them
+        // on every system.
+        var marshaler = UTF8StringMarshaler.GetInstance("empty");
+        IntPtr nativeName = marshaler.MarshalManagedToNative(clipName);
+        try {
+            if (nativeName == IntPtr.Zero) {
+                // The conversion yielded no pointer: pass the original managed string unchanged.
+                AnimationDictionary_AddClip_private(animationDictionary, clipName, databaseID, clipID);
+            } else {
+                AnimationDictionary_AddClip_private(animationDictionary, nativeName, databaseID, clipID);
+            }
+        } finally {
+            // The native call reads directly from this buffer, so it is freed only after the call
+            // has returned or failed.
+            marshaler.CleanUpNativeData(nativeName);
+        }
     }
 }
 }
